Row and table values are not all written faithfully. A double is rounded to a whole number and written as an integer, so 1.5 silently becomes 2. A decimal is rounded the same way. An unsigned 64-bit value above the signed range fails with an overflow, and a dictionary fails with a cast error, so a map field cannot be filled from one.

Doubles should arrive as protobuf doubles, the full unsigned range should work, and dictionaries should become protobuf map fields. Decimals, which protobuf lacks, should be refused with a clear message. Values already written correctly must keep their bytes.

The field writer picks a wire form from the runtime type of the value. Strings, byte arrays, floats, bools and sequences have their own cases, and everything else lands in the default, which writes a varint key and then the result of `System.Convert.ToInt64(value)`. That is right for signed integers and enums, but the conversion accepts more than that. It takes a double or a decimal without complaint and rounds it, and the bytes that come out look perfectly valid. For a helper whose output stands in for shipped config, a silent wrong value is worse than a crash.

With `Row(1.5)` the present lines produce two bytes, 08 02: the varint key for field 1 and the rounded number. A reader that declares field 1 as a double expects wire type 1 and eight bytes, so at best it rejects this, and the cause is hard to trace back to the literal. Under the new case the same call gives 09 followed by 00 00 00 00 00 00 F8 3F, which is 1.5 as a little-endian double. The float case already writes its payload through a `BinaryWriter`, so the double case follows that shape with `Wire.Fixed64` as its wire type.

The other two gaps are loud but just as limiting. `ulong.MaxValue` reaches `ToInt64` and throws an `OverflowException`, although the line then casts the result to `ulong` anyway, so the detour through a signed type is what hurts. A dictionary matches the `IEnumerable` case, and each of its items is a key/value pair that falls to the default and cannot be converted, which ends in an `InvalidCastException`. With a `ulong` case that goes straight to the varint writer, the first problem disappears, and values that fit in a long keep exactly the bytes they have now.

For dictionaries I use the standard protobuf map encoding: a repeated message whose field 1 is the key and field 2 the value. `Row` already builds precisely that message from two arguments, so each entry becomes `Row(entry.Key, entry.Value)` written under the map's field number. A dictionary in field 1 holding 7 mapped to "a" throws today; afterwards its entry is 08 07 12 01 61, preceded by the key 0A and, since `WriteBytes` presumably writes the length prefix, 05. Keys and values go through the same type rules as any field, so nested rows and doubles work inside maps without extra code.

The order of the cases matters. `IDictionary` extends `IEnumerable`, so its case has to stand before the sequence case; the compiler would reject it after. I match on the non-generic `IDictionary` because it covers the ordinary framework dictionaries and lets me enumerate `DictionaryEntry` without reflection over generic arguments. A custom type that only implements a generic dictionary interface would still fail as it does now, which I accept.

Decimals need a decision, because protobuf has no matching scalar. Converting them to double would be a guess on the caller's behalf, and leaving them in the default keeps the silent rounding I am trying to get rid of. An `ArgumentException` that gives the field number and suggests a float, a double or an integer is the honest answer. I considered refusing everything but an explicit list of integer types in the default, but that risks turning away enums and other convertible values that callers may legitimately pass.

One consequence deserves a sentence in the documentation of `Row`. A double literal given to a field declared as float now comes out as eight bytes rather than as a varint. Neither form suits a float field, so nothing correct is lost, but the author has to write `1.5f`. I also mention in the summary of `Table` that keys follow the same rules, since keys pass through the same writer.

Callers that I know of pass integers and rows, such as a table with key 1 and `Row(1)`, and the integers still take the default branch. The only difference there is that the key and the number are written by a small shared method, with the same key expression and the same cast, so `Row(1)` remains 08 01. Negative integers still go through the signed conversion and sign-extend as before.

Tests should pin the exact bytes for 1.5 as a double, `ulong.MaxValue` as nine FF bytes and a final 01 after its key, and a one-entry dictionary. An empty dictionary should write nothing, and a null value should leave an entry with only its key, because `Row` skips nulls. A decimal should throw, and a plain integer row should be compared against its present bytes to guard the shared path.

@@ -13,6 +13,13 @@
     public static class TableBytes
     {
         /// <summary>A row or nested message: the values of fields 1, 2, 3... in order; null skips a field.</summary>
+        /// <remarks>
+        /// The type of a value decides its wire form: integers, enums and bools are varints, a float
+        /// takes four bytes and a double eight, strings, byte arrays and nested rows are length
+        /// delimited. A sequence repeats the field for each item, a dictionary is written as a
+        /// protobuf map. Give a float field a float (1.5f): a plain 1.5 is written as a double.
+        /// A decimal has no protobuf form and is refused.
+        /// </remarks>
         public static byte[] Row(params object[] fields)
         {
             var ms = new MemoryStream();
@@ -21,7 +28,9 @@
             return ms.ToArray();
         }
 
-        /// <summary>A whole table: rows given as key, row pairs.</summary>
+        /// <summary>
+        /// A whole table: rows given as key, row pairs. Keys are written by type, as in <see cref="Row"/>.
+        /// </summary>
         public static byte[] Table(string hash, params object[] keyRowPairs)
         {
             var ms = new MemoryStream();
@@ -38,6 +47,20 @@
         public static void Install(string name, byte[] bytes)
         {
             Resources.Add("ILTableData/" + name, new TextAsset(bytes));
+        }
+
+        /// <summary>An integer field; negative numbers come in sign-extended to 64 bits.</summary>
+        private static void WriteVarint(Stream s, uint field, ulong value)
+        {
+            ProtocolParser.WriteUInt32(s, field << 3);
+            ProtocolParser.WriteUInt64(s, value);
+        }
+
+        /// <summary>A map field: one nested message per entry, its key in field 1 and its value in field 2.</summary>
+        private static void WriteMap(Stream s, uint field, IDictionary map)
+        {
+            foreach (DictionaryEntry entry in map)
+                WriteField(s, field, Row(entry.Key, entry.Value));
         }
 
         private static void WriteField(Stream s, uint field, object value)
@@ -57,17 +80,30 @@
                     ProtocolParser.WriteUInt32(s, field << 3 | (uint)Wire.Fixed32);
                     new BinaryWriter(s).Write(f);
                     return;
+                case double d:
+                    ProtocolParser.WriteUInt32(s, field << 3 | (uint)Wire.Fixed64);
+                    new BinaryWriter(s).Write(d);
+                    return;
                 case bool b:
                     ProtocolParser.WriteUInt32(s, field << 3);
                     ProtocolParser.WriteBool(s, b);
+                    return;
+                case ulong u:
+                    // Above long.MaxValue the signed conversion below would overflow.
+                    WriteVarint(s, field, u);
+                    return;
+                case decimal _:
+                    throw new System.ArgumentException(
+                        "Field " + field + ": a decimal has no protobuf form; pass a float, a double or an integer.");
+                case IDictionary map:
+                    WriteMap(s, field, map);
                     return;
                 case IEnumerable repeated:
                     foreach (var item in repeated)
                         WriteField(s, field, item);
                     return;
                 default:
-                    ProtocolParser.WriteUInt32(s, field << 3);
-                    ProtocolParser.WriteUInt64(s, (ulong)System.Convert.ToInt64(value));
+                    WriteVarint(s, field, (ulong)System.Convert.ToInt64(value));
                     return;
             }
         }
